If an Awake throws while a scene's roots are being switched on, the roots after it stay inactive. The list of pending roots is also never emptied, so the next scene built, such as a later test's scene load, switches on the failed scene's leftover objects alongside its own. Every root should still wake, as when Unity loads a scene, and nothing should carry over into the next scene.

Root creates each scene root inactive and queues it in s_aryGobjRoot. Wake walks that list, calls SetActive( true ) on each root, and clears the list only after the loop ends. The clear is the last statement and there is no try around the loop, so any exception escaping SetActive skips it. That exception is probably one thrown by a component's Awake or OnEnable, passed on by the engine stand-in. The roots after the failing one are never switched on, and all of the roots, woken or not, stay queued. The host and the tests load the boot and main scenes one after another, with Single and Additive modes, so the next scene builder's Wake walks the stale entries again. It wakes the leftover roots in the wrong scene and may run the same failing Awake a second time.

Suppose a scene queues roots A, B and C, and B's Awake throws. Today A is active, the exception leaves Wake at once, C stays asleep, and the list still holds A, B and C. When the next scene calls Wake, it sets A active again, retries B, and switches C on there, together with the new scene's roots. With the change, Wake copies A, B and C out and empties the list before activating anything. It then wakes A, wakes B and remembers its exception, wakes C, and finally rethrows B's exception. The next scene's Wake sees only its own roots.

I keep the failure visible rather than swallowing it. Only the first exception is rethrown, and it goes through ExceptionDispatchInfo so the original stack trace from the Awake survives. A plain throw would reset that trace to Wake. Later exceptions from other roots are dropped, because one clear failure is what a test or the host needs to see, and the first is the one that matches today's behaviour. I write ExceptionDispatchInfo fully qualified, as the file already does with UnityEngine.UI.Text, so no import is needed. An empty list or a list with no failures behaves exactly as before: every root is activated in order, and nothing is thrown.

I considered clearing the list at the start of each scene builder instead. That would mean wrapping every builder passed to StandIn.RegisterScene, whose signatures I would first have to check. It would also still leave the later roots asleep when an Awake fails. Taking the roots out in Wake itself handles both problems in the one place every scene already calls. The comment on s_aryGobjRoot should say that Wake empties it first, so nobody reintroduces the clear-after-loop ordering.

A test should build a scene whose middle root has an Awake that throws. It should check that the exception still reaches the caller, that the roots on both sides end up active, and that loading another scene afterwards does not activate or re-wake any object from the first one.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Roots of the scene being built. They stay inactive until Wake, so every Awake sees the
-	/// fields set, as when Unity loads a scene.
+	/// fields set, as when Unity loads a scene. Wake empties the list before switching any of them
+	/// on, so a root never outlives the scene it was built for.
 	/// </summary>
 	static readonly List<GameObject> s_aryGobjRoot = new List<GameObject>();
 
@@ -56,10 +57,24 @@
 	}
 
 	static void Wake() {
-		foreach( var gobj in s_aryGobjRoot ) {
-			gobj.SetActive( true );
+		// Take the roots out first: an Awake that throws must not leave this scene's objects
+		// queued for the next scene's Wake to switch on.
+		var aGobj = s_aryGobjRoot.ToArray();
+		s_aryGobjRoot.Clear();
+		Exception exFirst = null;
+		foreach( var gobj in aGobj ) {
+			try {
+				gobj.SetActive( true );
+			} catch( Exception ex ) {
+				// As when Unity loads a scene, one failing Awake does not keep the other roots asleep.
+				if( exFirst == null ) {
+					exFirst = ex;
+				}
+			}
 		}
-		s_aryGobjRoot.Clear();
+		if( exFirst != null ) {
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( exFirst ).Throw();
+		}
 	}
 
 	/// <summary>
